The camera only reports the zoom that runs when it first starts. Once that zoom settles, `zooming` and `moving` stay false for good. Writing a new `newZ`, `newX` or `newY` later moves the camera, but nothing says a move is under way. Sideways moves are never reported at all.

Wanted:
- The state flags follow the current targets every frame, so any pending zoom or pan shows up.
- Pans are reported separately from zooms.
- `moving` stays true until zoom, pan and intro spin have all finished.
- On arrival, each axis lands exactly on its target.
- Leaving look mode does not carry over speed from before it.

Right now `Update` eases the three axes toward the static targets `newZ`, `newX` and `newY` with `Mathf.SmoothDamp`. Each axis is handled by its own copy of the same three steps: compute the damped value, compare the current position against the target plus or minus `tolerance`, and write the position only when outside that band. Only the z branch has an else, and that else clears `zooming`. The comment above it says plainly that only `Start` sets `zooming` true. `moving` is then derived from `introZoom || zooming`.

The consequence is that the flags describe the opening zoom and nothing after it. Suppose the camera has settled at z = -10 with `newZ` = -10. Then some other script writes `newZ = -20`. The camera slides to -20 over several frames, yet `zooming` stays false and so does `moving`. Anything that waits on `moving` to know the view is still in motion gets the wrong answer. For the x and y axes it is worse: no flag ever reflects them, so a pan from `newX` = 0 to `newX` = 5 leaves `moving` false the whole way.

There is a second, quieter weakness in the same block. When `lookMode` is on, the whole easing block is skipped. So `zVelocity`, `xVelocity` and `yVelocity` freeze at whatever they held when look mode began. If that happened mid-zoom, the z velocity might still be sizeable. When look mode ends, `SmoothDamp` picks up with that stale speed even though the camera may have been moved in the meantime. The first frames after look mode therefore overshoot or lurch. Also, an axis that reaches its band is left wherever it stopped, up to 0.00095 away from the target, and its velocity is never cleared.

I want the flags to be recomputed from the targets every frame instead of latched once. The cleanest way is to fold the three copies into one private helper, `EaseAxis`. It takes the current coordinate, the target and the axis's velocity by reference, and returns the next coordinate. Through an out parameter it also reports whether the axis has arrived.

Outside the band, the helper returns the `SmoothDamp` result exactly as today. Inside the band, it returns the target itself and sets the velocity to zero. `Update` then sets `zooming = !zArrived` and a new public `panning = !xArrived || !yArrived`, and writes the position once as a single vector. Because x, y and z are independent, one combined write gives the same coordinates as the three sequential writes. Each axis reads only its own component of the position taken before the step.

I considered a lighter alternative the code seems to invite: add an else branch that sets `zooming = true` back in the outside-band case and leave the rest alone. That would fix z, but it would leave three near-identical blocks and still no signal for pans. It would also keep the unsnapped leftover. Having one helper means the arrival rule, the snap and the velocity reset cannot drift apart between axes.

For look mode, I add a private `wasLookMode` that the else of the `!lookMode` check sets to true. On the first frame back outside look mode, before easing, the three velocities are zeroed and the flag is cleared. I deliberately do not touch `zooming` or `panning` while in look mode. Today `zooming` keeps its value there, and I see no reason in this file to change that. `Start` initialises `panning` and `wasLookMode` to false next to the existing assignments. `zooming = true` stays as it is, so the first frames still report the opening zoom.

Take the example above under the new lines. Settled at -10, the helper sees -10 against -10, returns -10 and `zooming` is false. After `newZ = -20`, the next frame sees -10 outside -20 ± 0.00095, so it returns a `SmoothDamp` step toward -20 and `zooming` becomes true. `moving` becomes true with it. Both fall back to false on the first frame where the starting position lies within the band, which is the same one-frame lag the current else branch has.

For a pan, take the camera at x = 0 with `newX` = 5. `panning` is true and so is `moving` until x settles, whereas today `moving` stays false throughout.

The snap also interacts with the intro spin. That block compares `newZPos` against `newZ` ± `tolerance`. On arrival `newZPos` now equals `newZ` exactly, so that test passes as before. `introZoom` is still only ever cleared in this class, and I leave it as it is. The rotation reset to zero every frame stays in place, and its comment stays true.

Callers should see the same results where they relied on them before. The setup code only assigns `inMenu` and `smoothTimeZoom`, and both keep their meaning. The game test expects `moving` and `zooming` to be true while z is still below -200, and `moving` to be false later. The first holds because z is far outside the band. The second holds once all three axes settle. With `newX` and `newY` left at their default 0 and the camera starting at x = y = 0, `panning` stays false. The statics are shared across instances, though, so if another test leaves `newX` or `newY` non-zero, `moving` would now wait for that pan too. That probably needs checking in the test setup.

Comments have to follow the change. The header currently says each axis is "left alone" within tolerance and that `moving` reports a zoom. It should instead say that axes snap and clear their velocity, that the flags follow the targets, and that `moving` covers zoom, pan and spin. The doc comment on `tolerance` should mention the snap. The example comment above the `moving` computation should speak of x, y and z all being within 0.00095 of their targets. The "Only Start sets it true" comment goes away with the block it described.

A test should pin down several things:
- After settling, writing a new `newZ` makes `zooming` and `moving` true on the next frame.
- Writing only `newX` makes `panning` and `moving` true while `zooming` stays false.
- Once settled, the position equals the targets exactly rather than approximately.
- Toggling `lookMode` on mid-zoom, moving the camera by hand, then toggling it off starts the resumed ease from zero velocity.

@@ -1,9 +1,11 @@
 /*
  * Eases the camera each frame toward target coordinates held in static fields, so other code moves
  * it by writing newX, newY and newZ. Start places the camera at the saved start depth and sets the
- * saved depth as the target. Outside lookMode, each axis is smoothed with SmoothDamp and left
- * alone once it is within tolerance, and rotation is reset to zero. The moving flag reports
- * whether a zoom is still in progress.
+ * saved depth as the target. Outside lookMode, each axis is smoothed with SmoothDamp and snapped
+ * onto its target once it is within tolerance, which also clears that axis's velocity so the next
+ * move starts from rest. Rotation is reset to zero. The zooming and panning flags follow the
+ * targets every frame, so writing a new target re-arms them, and the moving flag reports whether
+ * any zoom, pan or intro spin is still in progress.
  */
 using UnityEngine;
 
@@ -28,15 +30,25 @@
     bool introZoom;
 
     public bool zooming;
+
+    /// <summary>
+    /// True while x or y is still outside tolerance of newX or newY.
+    /// </summary>
+    public bool panning;
     bool rotationAround;
 
     public static bool lookMode;
+
+    /// <summary>
+    /// Whether the previous Update ran in lookMode, so velocities can be cleared when it ends.
+    /// </summary>
+    bool wasLookMode;
 
     public bool moving;
 
     /// <summary>
     /// Dead band around each target, set to 0.00095 in Start; a distance within it counts as
-    /// arrived.
+    /// arrived, and the axis is then snapped exactly onto its target.
     /// </summary>
     float tolerance;
 	float zVelocity;
@@ -51,8 +63,10 @@
 
         introZoom = false;
         zooming = true;
+        panning = false;
         tolerance = 0.00095f;
         lookMode = false;
+        wasLookMode = false;
     }
 	
 	// Update is called once per frame
@@ -62,36 +76,41 @@
 
         if (!lookMode)
         {
+            if (wasLookMode)
+            {
+                // Other code may have moved the camera while lookMode was on, so speeds left over
+                // from before it would throw the camera off its new path.
+                xVelocity = 0;
+                yVelocity = 0;
+                zVelocity = 0;
+                wasLookMode = false;
+            }
+
             // SmoothDamp keeps each axis's current speed in its velocity field between frames, so
             // those fields must persist across Update calls.
-            newZPos = Mathf.SmoothDamp(transform.position.z, newZ, ref zVelocity, smoothTimeZoom);
-            // Reaching the z target clears zooming. Only Start sets it true.
-            if (transform.position.z < newZ - tolerance || transform.position.z > newZ + tolerance)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, newZPos);
-            }
-            else
-            {
-                zooming = false;
-            }
+            bool zArrived;
+            bool xArrived;
+            bool yArrived;
+            Vector3 position = transform.position;
 
+            newZPos = EaseAxis(position.z, newZ, ref zVelocity, out zArrived);
+            newXPos = EaseAxis(position.x, newX, ref xVelocity, out xArrived);
+            newYPos = EaseAxis(position.y, newY, ref yVelocity, out yArrived);
 
-            newXPos = Mathf.SmoothDamp(transform.position.x, newX, ref xVelocity, smoothTimeZoom);
-            if (transform.position.x < newX - tolerance || transform.position.x > newX + tolerance)
-            {
-                transform.position = new Vector3(newXPos, transform.position.y, transform.position.z);
-            }
+            transform.position = new Vector3(newXPos, newYPos, newZPos);
 
-            newYPos = Mathf.SmoothDamp(transform.position.y, newY, ref yVelocity, smoothTimeZoom);
-            if (transform.position.y < newY - tolerance || transform.position.y > newY + tolerance)
-            {
-                transform.position = new Vector3(transform.position.x, newYPos, transform.position.z);
-            }
-
+            // The flags follow the targets, so a fresh newZ, newX or newY written by other code
+            // makes them true again until the camera settles.
+            zooming = !zArrived;
+            panning = !xArrived || !yArrived;
 
             // Rotation is forced back to zero every frame outside lookMode, before any spin below
             // is applied.
             transform.eulerAngles = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            wasLookMode = true;
         }
 
         if (introZoom)
@@ -118,9 +137,9 @@
 
        
 
-        // For example, once z is within 0.00095 of newZ and no intro spin is running, moving turns
-        // false.
-        if (introZoom || zooming)
+        // For example, once x, y and z are each within 0.00095 of newX, newY and newZ and no intro
+        // spin is running, moving turns false.
+        if (introZoom || zooming || panning)
         {
             moving = true;
         }
@@ -131,4 +150,22 @@
 
     }
 
+    /// <summary>
+    /// Eases one axis from current toward target with SmoothDamp. Once current is within tolerance
+    /// of target, it returns target itself, sets arrived and zeroes velocity, so a later move on
+    /// the same axis starts from rest instead of with speed left over from the last one.
+    /// </summary>
+    float EaseAxis(float current, float target, ref float velocity, out bool arrived)
+    {
+        if (current < target - tolerance || current > target + tolerance)
+        {
+            arrived = false;
+            return Mathf.SmoothDamp(current, target, ref velocity, smoothTimeZoom);
+        }
+
+        arrived = true;
+        velocity = 0;
+        return target;
+    }
+
 }
